Unpacking a ZIP file deletes the existing target folder before anything is known about the archive. If the archive turns out to be damaged, or is not there at all, the dealer's previous pictures are gone and nothing takes their place. In the missing-archive case the call even reports success. An existing folder should keep its contents unless a new archive has been unpacked completely, and after a good upload it must still hold only the new pictures. A missing archive should continue to count as success, with no path stored.

The operation begins by calling `_LoescheAlteVerzeichnisUndAlteBilder`, which recursively deletes the target folder if it exists. Only afterwards does `_EntpackeZipFile` ask whether the archive exists and try to extract it. The comment gives a sound motive, namely that no pictures from an earlier upload may remain next to the new ones. The order is the problem: the irreversible step comes first, and the step most likely to fail comes second.

There are two ways to lose data. If `ZipDateiEntpacken` throws, because the archive was cut off during upload or the disk fills up, the exception ends in an error result, but the old folder is already gone. If the archive is missing, the condition skips extraction, the closing existence check yields false, and nothing is stored. No exception arises there, so the header's promise of success holds while the dealer's pictures have disappeared.

Take the target `D:\Bilder\4711` holding `front.jpg`, and a truncated `D:\Upload\4711.zip`. Today the folder is deleted, extraction throws, and `front.jpg` is lost. With the new order the archive is extracted into `D:\Bilder\4711.neu`, the exception occurs there, that folder is removed, and the exception travels on. `D:\Bilder\4711` is never touched and still contains `front.jpg`. The caller gets a failure in both cases, but now a harmless one.

Simply moving the existence check for the archive ahead of the deletion would cure the missing file but not the damaged one. Opening the archive beforehand to list its entries would catch a broken directory, yet not bad data inside an entry or a full disk. The only reliable proof that an archive can be unpacked is having unpacked it. So I extract completely into a work folder first and replace the target only once that has succeeded.

The work folder sits beside the target, with a short fixed ending. Being in the same parent, it normally shares the volume, so `Directory.Move` is a rename and not a second copy. A system temp folder could be on another drive, where that move fails. A random name would avoid collisions, but it would lengthen every extracted path considerably and leave unknown folders behind after a crash. With a fixed ending the next run can find and clear a leftover. The price is that a folder of exactly that name is treated as ours.

Trailing separators need care. For `D:\Bilder\4711\`, appending the ending directly gives `D:\Bilder\4711\.neu`, which lies inside the target and would be deleted along with it just before the move. I therefore trim both separator characters first, so this input also works in `D:\Bilder\4711.neu` and moves to `D:\Bilder\4711`. The trimmed form is used only for the work folder and the move. The deletion and the final existence check keep the path as the caller passed it.

The meaning of the returned flag has to change as well. At present it only asks whether the target exists, which is a valid signal solely because the folder was deleted beforehand. Once an old folder can survive, the same question would answer true for a missing archive and claim a new folder that was never created. So `_EntpackeZipFile` returns false early when the archive is missing or the target path is null or empty, and also when extraction leaves no work folder. The storing step still returns immediately on false.

If extraction fails, the work folder is deleted and the exception is rethrown with a bare `throw`, so the caller normally sees the same cause as today. Should that cleanup itself fail, its exception replaces the original one. I accept this, since the result is an error either way and the next run clears the leftover before extracting. The archive is not deleted after a failed extraction, because the exception leaves the block before `_LoescheZipFile` is reached, just as it does now.

A small window remains between deleting the old folder and the rename. If the rename fails there, the target is absent for the moment, but the new pictures lie complete in the work folder and the archive still exists, so repeating the call recovers. Renaming the old folder aside and restoring it on failure would close even that gap, at the cost of a second auxiliary folder and more error paths. I do not think that is worth it. Old and new pictures do briefly need disk space together.

`Directory.Move` bypasses `IDateiBasisOperationen`, which otherwise handles the file work here. I would prefer a move operation on that interface, but extending it would affect every implementation, so I call the standard library directly. The existing tests use the parameterless constructor with an archive and a target and expect success, so they probably run against real folders and suit this. Whether a test elsewhere passes a purely simulated implementation still has to be checked.

Tests should pin down four situations with a target that already holds a picture. A valid archive leaves only the new files, with no work folder beside them and the archive gone. A damaged archive gives an error result while the old picture and the archive remain. A missing archive gives success, keeps the old picture and stores no path. Finally, a target with a trailing separator behaves like one without. A leftover work folder containing a stray file is worth a fifth case, since that file must not reach the target.

@@ -1,8 +1,9 @@
 /*
  * Unpacks an uploaded ZIP file into a target folder as a service operation. The steps run in a
- * fixed order: delete the existing target folder with its contents, extract the archive, delete
- * the archive, then store the folder path for the dealer. The path is stored only if the folder
- * exists after extraction. Any exception in these steps is handed to _BehandleException, whose
+ * fixed order: extract the archive into a work folder next to the target, replace the target
+ * folder with it, delete the archive, then store the folder path for the dealer. An existing
+ * target folder is touched only after a complete extraction, and the path is stored only if the
+ * folder was replaced. Any exception in these steps is handed to _BehandleException, whose
  * result is returned. Errors reported while storing the path are only logged, and the operation
  * still returns success.
  */
@@ -10,6 +11,7 @@
 {
     using GlobaleDefinitionen;
     using System;
+    using System.IO;
     using System.IO.Compression;
     using System.ServiceModel;
     using System.ServiceModel.Activation;
@@ -17,6 +19,10 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class ZipDateiEntpackenImplementation : BehandleErgebnisExceptionBasis, IZipDateiEntpackenService
     {
+        // Appended to the target path to name the work folder. It stays in the same parent folder
+        // so that it can take the place of the target by a simple rename.
+        private const string _ArbeitsverzeichnisEndung = ".neu";
+
         private readonly IDateiBasisOperationen _DateiBasisOperationen;
         private readonly IBrilService _BrilService;
 
@@ -36,9 +42,8 @@
         {
             try
             {
-                // Removing the old folder recursively first ensures that no pictures from an
-                // earlier upload remain next to the new ones.
-                _LoescheAlteVerzeichnisUndAlteBilder(entpackenPfad);
+                // The old folder is replaced as a whole, so that no pictures from an earlier
+                // upload remain next to the new ones.
                 var neueVerzeichnisErstellt = _EntpackeZipFile(dateinameZumEntpackenMitPfad, entpackenPfad);
                 // The archive is deleted whenever it exists, even if extraction was skipped.
                 _LoescheZipFile(dateinameZumEntpackenMitPfad);
@@ -59,30 +64,57 @@
             }
         }
 
-        private void _LoescheAlteVerzeichnisUndAlteBilder(string entpackenPfad)
+        private void _LoescheVerzeichnisMitInhalt(string pfad)
         {
-            if (_DateiBasisOperationen.ExistiertDasVerzeichnis(entpackenPfad))
+            if (_DateiBasisOperationen.ExistiertDasVerzeichnis(pfad))
             {
-                _DateiBasisOperationen.VerzeichnisLoeschen(entpackenPfad, true);
+                _DateiBasisOperationen.VerzeichnisLoeschen(pfad, true);
             }
         }
 
         private bool _EntpackeZipFile(string zipDateinameMitPfad, string entpackenPfad)
         {
             // Extraction is skipped when the archive is missing or the target path is null or
-            // empty.
-            if (_DateiBasisOperationen.ExistiertDieDatei(zipDateinameMitPfad) && !string.IsNullOrEmpty(entpackenPfad))
+            // empty. An existing folder then keeps its pictures.
+            if (!_DateiBasisOperationen.ExistiertDieDatei(zipDateinameMitPfad) || string.IsNullOrEmpty(entpackenPfad))
             {
-                _DateiBasisOperationen.ZipDateiEntpacken(zipDateinameMitPfad, entpackenPfad);
+                return false;
             }
-            // Step one deleted the folder, so this reports whether it exists again afterwards;
-            // that is the signal used to decide whether the path is saved.
+
+            // With a trailing separator the work folder would end up inside the target folder.
+            var zielPfad = entpackenPfad.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var arbeitsPfad = zielPfad + _ArbeitsverzeichnisEndung;
+            // An interrupted earlier run may have left its work folder behind.
+            _LoescheVerzeichnisMitInhalt(arbeitsPfad);
+            _EntpackeInArbeitsverzeichnis(zipDateinameMitPfad, arbeitsPfad);
+            if (!_DateiBasisOperationen.ExistiertDasVerzeichnis(arbeitsPfad))
+            {
+                return false;
+            }
+
+            // Only now are the new pictures complete and the old ones dispensable.
+            _LoescheVerzeichnisMitInhalt(entpackenPfad);
+            Directory.Move(arbeitsPfad, zielPfad);
             return _DateiBasisOperationen.ExistiertDasVerzeichnis(entpackenPfad);
+        }
+
+        private void _EntpackeInArbeitsverzeichnis(string zipDateinameMitPfad, string arbeitsPfad)
+        {
+            try
+            {
+                _DateiBasisOperationen.ZipDateiEntpacken(zipDateinameMitPfad, arbeitsPfad);
+            }
+            catch
+            {
+                // A partly extracted work folder is of no use to anyone.
+                _LoescheVerzeichnisMitInhalt(arbeitsPfad);
+                throw;
+            }
         }
 
         private void _SpeichereEntpackVerzeichnisnameInDb(ServerParameter serverParameter, string entpackenPfad, bool neueVerzeichnisErstellt)
         {
-            // No folder means nothing is recorded in the database.
+            // Without a newly unpacked folder nothing is recorded in the database.
             if (neueVerzeichnisErstellt == false)
             {
                 return;
